The OneEuroFilter nodes only protect themselves against a time step of exactly zero. When the clock runs backwards, as on a timeline seek or loop, they go on to step with a negative rate. A NaN or infinite input is also stepped, and can spoil the smoothing until someone resets the node. The float, Vector2 and Vector3 versions should all ride through such calls by returning their current output with the smoothing state intact, then carry on normally once time and input are sound again. Ordinary forward playback must give the same results as today.

The three nodes share one decision: given the time since the last step, either step the filters or hand back what they hold. That decision is a single test, deltaTime.TotalSeconds != 0d, and its comment in the float version explains it as protection against dividing 1 by 0. It does that job, but it is the only question asked before a sample goes into the smoothing state. A step can be unusable in two other ways, and both get past it.

The first is a negative step. The test is an inequality, so minus ten seconds satisfies it as well as plus 0.02 does. Take a looping timeline where lastTime is 10 seconds and the next call arrives at 0. The difference is -10 seconds, the branch is entered, and the call rate comes out as 1 / -10, which is -0.1. With delay at 1 that is the rate the filter is asked to use. A negative sampling rate has no meaning for a smoothing filter, and what comes out of it is probably an extrapolation away from the input, which then stays in the history.

The second is a sample that is not a number. A tracker that loses its target, or a division upstream, can deliver NaN or infinity. Suppose lastTime is 1.00, time is 1.02 and the input is NaN. The difference is 0.02 seconds, so the present test passes and the filter is stepped at a rate of 50 with NaN as its sample. A filter of this kind blends each sample with its previous output, so a single NaN probably makes every later output NaN too, however good the following samples are. The only way out is the reset input, which someone has to notice and trigger.

For backwards time I want the call to keep the filters as they are, set lastTime to the new time and return the current value. In the loop example, the call at 0 returns the last filtered value and lastTime becomes 0. The next call at 0.02 sees a difference of 0.02 seconds and a rate of 50, an ordinary step. Moving lastTime is essential: if it stayed at 10, every call would look backwards until playback passed 10 seconds again, and the output would freeze for that whole stretch.

The obvious alternative is to treat backwards time as a reset, since the build branch already exists. I decide against it for two reasons. Building does not feed the input to the filter, so a repeated call at the same time straight afterwards would return the output of a filter that has never seen a sample. It would also make a clock that jitters back by a millisecond throw away all smoothing and jump to the raw input. Anyone who wants a clean start at a loop point can still use the reset input, which is checked before any of this.

Taking the absolute value of the step is another cheap option, but a jump from 10 to 0 would then count as ten seconds of real signal, which it is not. Throwing an exception is no better. Seeking is normal use of a timeline and a dropped sample is normal for live data, so a node that stops with an error on either would be worse than one that holds its value for a call.

For a non-finite input I treat the call like a zero step: no stepping, lastTime left alone, current value returned. Leaving lastTime alone is deliberate here, in contrast to the backwards case. In the NaN example, the call at 1.02 returns the held value, and if a good sample comes at 1.04 the difference is 0.04 seconds and the rate is 25. That is the true interval between the two samples the filter actually sees, so the smoothing is right for the gap. Moving lastTime would claim 50 and understate it.

The vector versions need one more decision. Their comments say the components step together or not at all, and I keep to that. An input with NaN in X and 3 in Y holds both components rather than advancing Y alone. Stepping only the healthy ones would require a separate last time for each component, because the single shared lastTime could no longer describe both filters. That is a lot of bookkeeping for a transient fault, and a vector with one broken component is usually suspect as a whole.

The order of the checks matters when both faults arrive at once. Backwards time comes first, so a NaN that lands on the loop point still moves lastTime to the new time, and the following good sample is measured from there. The other order would leave lastTime in the future for another call.

The finite test has to work for a float, a Vector2 and a Vector3, so I put three small overloads in one internal static class, OneEuroFilterGuard, built on float.IsNaN and float.IsInfinity. The time check stays inside each node, because it touches that node's own lastTime and filters. With the zero test written as deltaTime > TimeSpan.Zero, forward steps with finite input enter the same branch as before, so normal playback is unaffected.

Some limits remain. The call that builds the filters returns its input directly, so a NaN there still comes out for that one call; there is no earlier output to hold, and the filter is not fed the value. The comment on construction says the first sample is seen at a nonzero step, which becomes too loose, so I reword it, and the header description needs the new cases as well. I leave delay and the cutoffs alone: they are settings chosen by the user rather than live data, and what odd values there should mean is a separate question.

Tests should cover each of the three nodes. One runs some forward steps, jumps the time back, and expects the previous output, then a finite result at the next forward call. Another sends NaN and infinity mid-stream, in each component in turn for the vectors, and expects the held output followed by recovery without a reset. A third compares a plain forward sequence against a filter stepped directly at the same rates.

@@ -2,8 +2,9 @@
  * Runs OneEuroFilter smoothing on a float, a Vector2 or a Vector3, with one filter per component.
  * Each call first copies the cutoff inputs into a properties object owned by the class. On the
  * first call or on reset it builds the filters from that object; otherwise it steps them with a
- * rate derived from the time since the last step. Calls where the time has not moved leave the
- * filters untouched and return their current output.
+ * rate derived from the time since the last step. Calls where the time has not moved or the input
+ * is not finite leave the filters untouched and return their current output. Calls where the time
+ * has gone backwards do the same, and the next step is then measured from that new time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,26 @@
 
 namespace SeldaVik.Library.Animation
 {
+    // Tells the filters below whether an input may be stepped. A vector counts as finite only when
+    // every component is, since its components are always stepped together.
+    internal static class OneEuroFilterGuard
+    {
+        public static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        public static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y);
+        }
+
+        public static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+    }
+
     [Stateful]
     [ComVisible(false)]
     public class OneEuroFilterLibrary
@@ -42,16 +63,26 @@
             if (reset || filter == null)
             {
                 // Construction does not feed the input; this call returns input directly, and the
-                // filter first sees a sample on a later call with a nonzero time step.
+                // filter first sees a sample on a later call where time has moved forward and the
+                // input is finite.
                 filter = new OneEuroFilter(properties);
                 lastTime = time;
                 return input;
             }
 
             var deltaTime = time - lastTime;
-            // A zero time step would make the rate 1 divided by 0, so such calls skip stepping and
-            // leave lastTime as it is; the output is the last filtered value.
-            if (deltaTime.TotalSeconds != 0d)
+            // Time that ran backwards (a seek or a loop) would give a negative rate. The filter keeps
+            // its state, and the next step is measured from the new time.
+            if (deltaTime < TimeSpan.Zero)
+            {
+                lastTime = time;
+                return filter.CurrentValue;
+            }
+
+            // A zero time step would make the rate 1 divided by 0, and a NaN or infinite input could
+            // stay in the filter's history. Such calls skip stepping and leave lastTime as it is, so
+            // the next good sample is stepped with the whole time since the last one.
+            if (deltaTime > TimeSpan.Zero && OneEuroFilterGuard.IsFinite(input))
             {
                 // The rate passed to Step is the call rate scaled by delay: a 0.02 second step
                 // gives 50, and delay 2 passes 100.
@@ -96,9 +127,17 @@
             }
 
             var deltaTime = time - lastTime;
+            // Backwards time holds the output and restarts the measuring of steps, as in the float
+            // version.
+            if (deltaTime < TimeSpan.Zero)
+            {
+                lastTime = time;
+                return new Vector2(filterx.CurrentValue, filtery.CurrentValue);
+            }
+
             // Both components share one time step and one rate, so x and y are stepped together or
-            // not at all.
-            if (deltaTime.TotalSeconds != 0d)
+            // not at all; one component that is not finite holds them both.
+            if (deltaTime > TimeSpan.Zero && OneEuroFilterGuard.IsFinite(input))
             {
                 var frequency = 1f / (float)deltaTime.TotalSeconds;
 
@@ -146,9 +185,17 @@
             }
 
             var deltaTime = time - lastTime;
-            // Same zero-step guard as the float version; all three components step together or
-            // none do.
-            if (deltaTime.TotalSeconds != 0d)
+            // Backwards time holds the output and restarts the measuring of steps, as in the float
+            // version.
+            if (deltaTime < TimeSpan.Zero)
+            {
+                lastTime = time;
+                return new Vector3(filterx.CurrentValue, filtery.CurrentValue, filterz.CurrentValue);
+            }
+
+            // Same guard against zero steps and non-finite input as the float version; all three
+            // components step together or none do.
+            if (deltaTime > TimeSpan.Zero && OneEuroFilterGuard.IsFinite(input))
             {
                 var frequency = 1f / (float)deltaTime.TotalSeconds;
 
